The legacy screen and view loader can only ever load rows whose EDITORVERSION is 2. That number sits separately in the screen query and in the view query, so a host that needs the same listing for another editor version has no way to ask for it.

Let whoever constructs the loader choose the editor version. One choice must govern both screens and views, so the two lists cannot drift apart. Construction with only the two existing dependencies must keep working and keep loading version 2, and the sort orders must stay as they are.

Both queries filter with Equals.ConstantValue(2L) on their own EDITORVERSION column, one on rmscreen and one on rmview. The number is written out twice, nothing in the class gives it a name, and the constructor takes only the metadata reader and the object factory. So the version is fixed at compile time, and the only way to read another one is to change both filters and remember that they belong together.

The choice belongs in the constructor. An extra argument on each load call would also work, but it would let someone load screens for one version and views for another by accident, and the view query sorts by the owning SCREENID, so the two lists are evidently meant to go together. A version held by the instance gives both queries one source of truth. It also helps code that only knows ILegacyViewDataAccess: whoever builds the object decides, and consumers of the interface need no new member.

The class is registered as a singleton with TryAddSingleton, by type rather than through a factory, so the container picks the constructor. I keep the present two-argument signature exactly as it is and let it chain to a three-argument one, passing the default of 2. The usual Microsoft container skips a constructor whose parameters it cannot resolve, and a bare long is very unlikely to be a registered service, so it should settle on the two-argument form. An optional third parameter would probably resolve as well, but it would replace the existing signature, and keeping that one intact is the safer choice for anything that looks it up.

The null guards stay in a single body. The short constructor has an empty body and only forwards, so a null metadataListDataAccess or helperObjectFactory still reaches the same Guard calls with the same parameter names. The version is stored beside the two dependencies in a readonly field, which suits a singleton: the value cannot change between a call for screens and a later call for views.

Take screen rows with SCREENID 7 at version 2, SCREENID 9 at version 3 and SCREENID 4 at version 2. Under the present filter the result is always 4 and then 7, and 9 is out of reach. With two constructor arguments the new filter still compares against 2L and gives 4, 7. With 3L as the third argument it gives only 9. For views, rows at SCREENID 9 with SEQUENCEID 2 and 1, both at version 3, are never returned today; an instance built for 3 returns them as sequence 1 and then 2, because the ordering clauses are untouched.

I add no range check on the version. Nothing in these queries says which numbers are valid, and a version that no row carries simply matches nothing, which is a fair answer to that question. The parameter is a long because the filter already receives a long literal, so ConstantValue is called with the same type as before. What does need checking is whether CreateLegacyScreen and CreateLegacyView cope with rows of another version; that is for the host that asks for one, and the default path never raises the question.

The file header says that rows are selected where EDITORVERSION equals 2. That becomes only the default, so the sentence has to change along with the filters. The remarks about ordering remain true and stay.

A test should pin down three things. An instance built with two arguments produces screen and view queries that filter on 2. An instance built with 3L filters both on 3, since a missed query is the likeliest mistake here. And resolving ILegacyViewDataAccess from a container with the existing registration succeeds and yields the version 2 behaviour, which covers the constructor selection I am relying on.

@@ -1,5 +1,6 @@
 /*
- * Loads the screens and views whose EDITORVERSION equals 2 from a data source, in a fixed order,
+ * Loads the screens and views whose EDITORVERSION equals the editor version of this instance (2
+ * unless the constructor is given another one) from a data source, in a fixed order,
  * and turns each row into a legacy object through the helper object factory. Both methods follow
  * the same path: they build a static query, hand it to the metadata list reader, and map the
  * single table object in each aggregate row with a factory call that also receives the data source
@@ -23,11 +24,29 @@
 internal class LegacyViewDataAccess : DataAccessBase, ILegacyViewDataAccess
 {
     private readonly IMetadataListDataAccess _metadataListDataAccess;
+    // Editor version that is loaded when the constructor is not given one.
+    private const long DefaultEditorVersion = 2L;
+
     private readonly IHelperObjectFactory _helperObjectFactory;
 
+    // Screens and views are filtered by the same value, so both lists always belong to the same
+    // editor version.
+    private readonly long _editorVersion;
+
+    // Loads the default editor version. The service registration relies on this signature.
     public LegacyViewDataAccess(
         IMetadataListDataAccess metadataListDataAccess,
         IHelperObjectFactory helperObjectFactory)
+        : this(metadataListDataAccess, helperObjectFactory, DefaultEditorVersion)
+    {
+    } //end constructor
+
+
+    // Loads the given editor version. A version that no row carries yields no screens or views.
+    public LegacyViewDataAccess(
+        IMetadataListDataAccess metadataListDataAccess,
+        IHelperObjectFactory helperObjectFactory,
+        long editorVersion)
     {
         // Both dependencies are required because every query result is mapped through the factory.
         Guard.VerifyArgumentNotNull(metadataListDataAccess, nameof(metadataListDataAccess));
@@ -35,6 +54,7 @@
 
         _metadataListDataAccess = metadataListDataAccess;
         _helperObjectFactory = helperObjectFactory;
+        _editorVersion = editorVersion;
     } //end constructor
 
 
@@ -42,7 +62,7 @@
     {
         // Ordering by SCREENID returns screens in ascending ID order.
         var query = Select.From<rmscreen>()
-            .Where.Column(rmscreen.Columns.EDITORVERSION).Equals.ConstantValue(2L)
+            .Where.Column(rmscreen.Columns.EDITORVERSION).Equals.ConstantValue(_editorVersion)
             .OrderAscendingBy.Column(rmscreen.Columns.SCREENID)
             .EndQuery;
 
@@ -57,7 +77,7 @@
         // Sorting by SCREENID and then SEQUENCEID groups views by their owning screen and keeps
         // each screen's views in sequence order.
         var query = Select.From<rmview>()
-            .Where.Column(rmview.Columns.EDITORVERSION).Equals.ConstantValue(2L)
+            .Where.Column(rmview.Columns.EDITORVERSION).Equals.ConstantValue(_editorVersion)
             .OrderAscendingBy.Column(rmview.Columns.SCREENID)
             .OrderAscendingBy.Column(rmview.Columns.SEQUENCEID)
             .EndQuery;
